When someone looks back at earlier visitors in the photo booth, a photo's time is hard to place. Anything not taken today reads as a short month and day, so last night's photo sounds no nearer than one from months ago, and a photo from a previous year sounds as if it were taken this year.

Photos from yesterday should say so. Photos from the few days before that should give the weekday, and photos from another year should include the year. Today's photos keep the time alone, and other dates from this year keep their present wording. Screen reader names should follow the same wording.

Right now `Taken` has two outcomes. If the photo's local date equals `DateTime.Today`, it gives the short time in the current culture. For every other photo it gives `MMM d`, a comma and the time. `PhotoName` puts "Photo, " in front of that and adds the caption after a colon when there is one, so whatever `Taken` leaves out, a screen reader user never hears.

The gap is in that second outcome. Suppose today is Wednesday, March 11, 2026, in US English. A photo from 3:04 PM the day before reads "Mar 10, 3:04 PM", and the listener has to recall today's date to realise it is yesterday's. A photo from 3:04 PM on March 11, 2025 reads "Mar 11, 3:04 PM", which looks like today's date and is a year out. The first is awkward; the second is misleading, because nothing in the text hints at the year.

I want the wording to loosen and then tighten with age. Today stays the time alone. One day back becomes "Yesterday, 3:04 PM". Two to six days back gives the weekday, so March 7 becomes "Saturday, 3:04 PM". Anything else in the same year keeps `MMM d`, and a different year gets `MMM d, yyyy`, so the 2025 photo becomes "Mar 11, 2025, 3:04 PM". Always adding the year would be simpler, but it makes every spoken name longer for the photos people most likely look at, and it still leaves yesterday's photo to be worked out.

The weekday limit matters. Seven days back falls on the same weekday as today, so "Wednesday" would be ambiguous there. The named range therefore stops below seven: March 5 reads "Thursday, 3:04 PM" and March 4 goes back to "Mar 4, 3:04 PM". The yesterday and weekday checks come before the year check, so on January 1 a photo from December 31 still says "Yesterday", which is clearer than a date with last year's number on it.

I count days between two local dates with the time stripped off, not elapsed hours. A photo taken at 11:50 PM and viewed at 12:10 AM is yesterday's, though only twenty minutes old. Subtracting plain dates also keeps a daylight saving change from shaving an hour off and turning one day into zero. If the PC's clock has been set back, a photo can carry a later date than today. The difference is then negative, matches none of the named cases, and falls through to the date, with the year if it differs. Something like "Yesterday" would be wrong there, so a plain date is the honest answer.

The existing `Taken(DateTimeOffset)` and `PhotoName(PhotoBoothPhoto)` keep their signatures, so code that already uses them gets the new wording without being touched. Each passes `DateTime.Today` to an overload that takes the day to read against. I prefer overloads to an optional parameter because a default value can't be `DateTime.Today`, and a nullable default would only hide the same choice. Passing the day in also lets a set of photos be named against a single day, even if midnight passes in between, and it makes the boundaries testable without waiting for the calendar.

The word "Yesterday" sits with the other constants, since this class is where the booth's words live. The weekday and the dates come from the current culture, as the month and time already do, so on a PC set to another language the weekday is in that language while "Yesterday" stays English. That matches the present mix, where "Photo, " is English in front of a localised month, so I leave it alone. The comment on `Taken` speaks only of a time, and it should now mention the day as well.

Tests should fix a day and pin each boundary: the same day, one day back, two, six and seven days back, a date earlier in the same year, a date in the previous year, December 31 read on January 1, and a date after the given day. They should set the culture and build the expected time with the same `t` format, because the space before "PM" differs between versions of the culture data. The input should be built from a local time, since the date is taken from `LocalDateTime` and a fixed offset could land on a neighbouring day on another machine.

For `PhotoName`, two cases are enough: one without a caption, giving "Photo, Yesterday, " and the time, and one with a caption, where the colon and caption still follow. It is also worth checking by hand that the longest form, with the year and a caption, still sounds natural when read aloud.

@@ -5,8 +5,8 @@
 
 namespace Cortex.App.PhotoBooth;
 
-/// <summary>The words of the booth card: its headings, its notice, and the screen reader's reading of
-/// every photo name and camera card.</summary>
+/// <summary>The words of the booth card: its headings, its notice, the day and time a photo was taken,
+/// and the screen reader's reading of every photo name and camera card.</summary>
 public static class PhotoBoothText
 {
     /// <summary>The booth card's heading.</summary>
@@ -42,6 +42,9 @@
     /// <summary>The camera cover's line while the camera starts again.</summary>
     public const string CameraRecovering = "One moment, the camera is starting again.";
 
+    /// <summary>The day of a photo taken the day before.</summary>
+    public const string Yesterday = "Yesterday";
+
     /// <summary>The wall's heading, with how many photos it holds.</summary>
     public static string WallTitle(int count)
         => count switch { 0 => "The wall", 1 => "The wall · 1 photo", _ => "The wall · " + count + " photos" };
@@ -49,16 +52,30 @@
     /// <summary>The trailing tile: the photos past those shown.</summary>
     public static string More(int count) => count + " more in the folder";
 
-    /// <summary>One photo's time, which the Automation name carries behind the thumbnail.</summary>
-    public static string Taken(DateTimeOffset when) =>
-        when.LocalDateTime.Date == DateTime.Today
-            ? when.LocalDateTime.ToString("t", CultureInfo.CurrentCulture)
-            : when.LocalDateTime.ToString("MMM d", CultureInfo.CurrentCulture) + ", " + when.LocalDateTime.ToString("t", CultureInfo.CurrentCulture);
+    /// <summary>One photo's day and time, which the Automation name carries behind the thumbnail.</summary>
+    public static string Taken(DateTimeOffset when) => Taken(when, DateTime.Today);
 
-    /// <summary>A photo's whole name as a screen reader speaks it: the time it was taken, and the caption
-    /// when there is one.</summary>
-    public static string PhotoName(PhotoBoothPhoto photo)
-        => photo.Caption is null ? "Photo, " + Taken(photo.Taken) : "Photo, " + Taken(photo.Taken) + ": " + photo.Caption;
+    /// <summary>One photo's day and time as read on the given local day. A photo from that same day has its
+    /// time alone.</summary>
+    public static string Taken(DateTimeOffset when, DateTime today)
+    {
+        var local = when.LocalDateTime;
+        var time = local.ToString("t", CultureInfo.CurrentCulture);
+        var day = Day(local.Date, today.Date);
+        return day is null ? time : day + ", " + time;
+    }
+
+    /// <summary>A photo's whole name as a screen reader speaks it: the day and time it was taken, and the
+    /// caption when there is one.</summary>
+    public static string PhotoName(PhotoBoothPhoto photo) => PhotoName(photo, DateTime.Today);
+
+    /// <summary>A photo's whole name as read on the given local day, so that a whole wall can be named
+    /// against one day.</summary>
+    public static string PhotoName(PhotoBoothPhoto photo, DateTime today)
+    {
+        var name = "Photo, " + Taken(photo.Taken, today);
+        return photo.Caption is null ? name : name + ": " + photo.Caption;
+    }
 
     /// <summary>The camera card's line for one state.</summary>
     public static string State(PhotoBoothCameraState state) => state switch
@@ -79,4 +96,18 @@
         PhotoBoothCameraState.Unavailable => "The camera didn't turn on. Try the photo booth again.",
         _ => null,
     };
+
+    /// <summary>Photos fewer days old than this go by their weekday; from here on the name would repeat.</summary>
+    private const int NamedDays = 7;
+
+    /// <summary>The words for a photo's day, or null when it is today. A day still to come, from a clock
+    /// that was set back, reads as its date.</summary>
+    private static string? Day(DateTime day, DateTime today) => (today - day).Days switch
+    {
+        0 => null,
+        1 => Yesterday,
+        > 1 and < NamedDays => day.ToString("dddd", CultureInfo.CurrentCulture),
+        _ when day.Year == today.Year => day.ToString("MMM d", CultureInfo.CurrentCulture),
+        _ => day.ToString("MMM d, yyyy", CultureInfo.CurrentCulture),
+    };
 }
